The introduction page depends on its background brush more than it should. If the brush resource is missing, the lookup throws. The current-page border and the navigation buttons panel are then never hidden, and the exception escapes from page initialization or from the property change handler. If the resource exists but is not a brush, the background is skipped without a word.

A missing or unusable brush should leave the wizard with the background it has, and the border and buttons should still be hidden. The trace output should say what is wrong with the resource, without repeating the same warning each time the page becomes current.

The page prepares its look in two places: `OnInitialize`, and the property change handler when `IsCurrentPage` turns true. Both run the same sequence. They look up a brush with `Application.Current.FindResource`, pass it to `SetWizardViewBackground` if the cast succeeds, then call `SetCurrentPageBorderVisibility(false)` and `SetNavigationButtonsPanelVisibility(false)`.

The weakness is in the first step. `FindResource` throws a `ResourceReferenceKeyNotFoundException` when the key does not exist, and the comment in `OnInitialize` says as much. The null check after the cast looks like a guard against a missing brush, but it only helps when a resource exists under that key and has another type. So the likelier failure, a renamed or unloaded resource, is the one that is not handled.

The order of the calls makes this worse than a lost background. Both visibility calls come after the lookup, so an exception there skips them. The header comment explains that the page has its own two commands because the wizard's buttons are hidden. A missing decorative brush therefore breaks the part of the setup that matters for how the page works, and the exception also leaves the method that the framework calls to initialize the page.

Take a missing key as the first example. Under the present lines, `OnInitialize` calls its base, `FindResource` throws, and neither visibility method is reached. Under the new lines, `TryFindResource` returns null, `FindBackgroundBrush` returns null with a problem text saying the brush resource was not found, `SetWizardViewBackground` is not called, one warning is traced, and both visibility methods are called with false.

The second example is a key that holds a `Color` instead of a `Brush`, which is an easy mistake in a resource dictionary. Today the `as` cast gives null, the background is skipped, the panels are hidden, and nothing tells a developer why the page looks wrong. With the new lines the visible result is the same, but the warning states that the resource is a `System.Windows.Media.Color` and not a `Brush`. That points directly at the dictionary entry to correct.

I could wrap the existing block in a try/catch for the missing key exception. I prefer `TryFindResource`, because an absent key is an ordinary outcome that this page can tolerate, and the method reports it as null. A catch around the whole block would also risk hiding failures from `SetWizardViewBackground` or the visibility calls, which are different problems and should still surface.

Moving the visibility calls ahead of the lookup would be another small fix, but it would not be enough. The exception would still escape from initialization and from the handler, and the wrong-type case would still be silent. With a lookup that does not throw for a missing key there is no need to reorder anything, so the background still comes first, then the border, then the buttons panel.

I also considered a substitute brush when the named one is unusable. Nothing in this class says which colour would suit the wizard, and a guess could clash with the application theme. Leaving the background alone is the more modest choice, and it matches what the present code already does for a resource of the wrong type.

Because the two sequences are identical, I move them into one method, `ApplyPageAppearance`, and call it from both places. Correcting only one copy would leave the other able to throw, and the handler is the worse of the two: an exception there travels back to whatever code raised the property change. The resource key becomes a constant, so the lookup and the warning texts cannot name different keys.

The warning goes through `Trace.TraceWarning`, which needs only `System.Diagnostics`. A message box would be wrong here, since the person using the wizard cannot repair a resource dictionary and can carry on without the brush. The text says that the background was not applied, gives the cause, and says that the wizard keeps its present background.

The page can become current many times in one wizard session, as the user goes forward and back, and initialization may be followed at once by the first such change. Tracing every time would repeat the same sentence, so I keep the last reported problem in a field and write only when the text differs from it. When the lookup succeeds, the problem is null and the field is cleared. A resource that disappears again later, perhaps after a change of merged dictionaries, is therefore reported afresh.

One thing callers can notice is that `OnInitialize` no longer throws for a missing brush. I do not expect any code to rely on that exception, though it is worth a quick check of the wizard that hosts the page. When the brush is present, the same three wizard calls happen in the same order as now, and nothing is traced. The condition in the handler is unchanged, so other property changes and the page ceasing to be current are still ignored.

A test should run the page with the key absent, with a `Color` under the key, and with a real brush. In all three cases the border and the buttons panel must end up hidden, both after initialization and after the page becomes current. `SetWizardViewBackground` should be called only for the real brush. With a trace listener attached, the first two cases should each give a single warning however often the page becomes current, and the `Color` case should name the type it found.

@@ -4,11 +4,14 @@
  * again each time it becomes the current page, it sets the wizard's background to a named brush
  * resource and hides the current-page border and the navigation buttons panel. Because those
  * buttons are hidden here, the two commands are this page's own way to cancel or go forward.
+ * A missing or unusable brush does not stop the border and the buttons from being hidden: the
+ * wizard then keeps the background it has, and the problem is written to the trace output.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,17 @@
         /// read-only properties below.
         /// </summary>
         private RelayCommand _cancelCommand, _getStartedCommand;
+
+        /// <summary>
+        /// Key of the brush resource used as the wizard background while this page is current.
+        /// </summary>
+        private const string BackgroundResourceKey = "Esri_StartPageBackground2";
+
+        /// <summary>
+        /// The background problem that was traced last, or null if the last lookup succeeded. It
+        /// keeps the same warning from being repeated each time the page becomes current.
+        /// </summary>
+        private string _reportedBackgroundProblem;
 
         public IntroductionPageViewModel()
         {
@@ -75,17 +89,7 @@
         {
             base.OnInitialize();
 
-            // FindResource throws when the key is missing; the null check only covers a resource
-            // that exists but is not a Brush.
-            var b = Application.Current.FindResource("Esri_StartPageBackground2") as Brush;
-            if (b != null)
-            {
-                SetWizardViewBackground(b);
-            }
-
-            SetCurrentPageBorderVisibility(false);
-
-            SetNavigationButtonsPanelVisibility(false);
+            ApplyPageAppearance();
         }
 
         private void IntroductionPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,15 +97,7 @@
             // Other property changes are ignored, and so is the page ceasing to be current.
             if (e.PropertyName == "IsCurrentPage" && IsCurrentPage)
             {
-                var b = Application.Current.FindResource("Esri_StartPageBackground2") as Brush;
-                if (b != null)
-                {
-                    SetWizardViewBackground(b);
-                }
-
-                SetCurrentPageBorderVisibility(false);
-
-                SetNavigationButtonsPanelVisibility(false);
+                ApplyPageAppearance();
             }
         }
 
@@ -124,5 +120,58 @@
         {
             ExecuteNextCommand();
         }
+
+        /// <summary>
+        /// Sets the wizard background and hides the border and the navigation buttons panel. The
+        /// background is only decoration, so the rest is done even when the brush is unusable.
+        /// </summary>
+        private void ApplyPageAppearance()
+        {
+            string problem;
+            var background = FindBackgroundBrush(out problem);
+            if (background != null)
+            {
+                SetWizardViewBackground(background);
+            }
+
+            ReportBackgroundProblem(problem);
+
+            SetCurrentPageBorderVisibility(false);
+
+            SetNavigationButtonsPanelVisibility(false);
+        }
+
+        /// <summary>
+        /// Returns the background brush, or null with a description of what is wrong with it.
+        /// </summary>
+        private static Brush FindBackgroundBrush(out string problem)
+        {
+            problem = null;
+
+            // TryFindResource returns null for a missing key, where FindResource would throw.
+            var resource = Application.Current.TryFindResource(BackgroundResourceKey);
+            var brush = resource as Brush;
+            if (resource == null)
+            {
+                problem = string.Format("The brush resource '{0}' was not found.", BackgroundResourceKey);
+            }
+            else if (brush == null)
+            {
+                problem = string.Format("The resource '{0}' is a {1}, not a Brush.", BackgroundResourceKey, resource.GetType().FullName);
+            }
+
+            return brush;
+        }
+
+        private void ReportBackgroundProblem(string problem)
+        {
+            if (problem != null && problem != _reportedBackgroundProblem)
+            {
+                Trace.TraceWarning("The introduction page background was not applied. " + problem + " The wizard keeps its present background.");
+            }
+
+            // A successful lookup clears the field, so a later failure is reported again.
+            _reportedBackgroundProblem = problem;
+        }
     }
 }
